The workshop's amount label should show the count of the item the player has opened. Today any inventory row that refreshes overwrites it, so after a refresh it can show another item's number. The counts on the rows are unreliable too. A count shown in its text template drops back to a bare number when the row is hidden and shown again, or after a subtraction or data refresh, and a name or count set while the row is hidden is not displayed properly later. Make both places consistently show the right, current values. Quantity rules must stay as they are.

The row has one coroutine, setText, through which nearly all its label text passes. It waits one fixed update, writes the string it was given to the label it was given, and then always copies the row's own amount onto workshop.GetAmountLabel(). That last step has no condition. It runs when the name is written, when a row is enabled, and when the count is re-read from DataViewManager, whether or not the player has ever opened that row.

The workshop keeps whole arrays of these rows, such as packViews and toolsItemViews, so many rows share that single label. Suppose the player has opened a row holding 3, and a row holding 7 is enabled with it. Both coroutines write the shared label in the same fixed update, and whichever resumes last wins. If that is the second row, the label reads 7 beside the details of an item that has 3. AddAmount has the same flaw without any delay, since it assigns the label directly from whichever row received the items.

The second problem is how a count looks. SetAmount and AddAmount ask for the templated form by passing true as isWithX, while OnEnable, SubtractAmount and CheckItem leave the flag at its default and write the bare number. The style therefore depends on which method touched the row last, not on anything the row knows about itself. After SetAmount(3) the label holds the template filled with 3. Hide the row and show it again, and OnEnable turns that into a plain 3.

The third problem concerns hidden rows. SetName and SetAmount call StartCoroutine with no check, and Unity refuses to start a coroutine on an inactive object and logs an error. For SetAmount the number survives in the field, so OnEnable shows it later, but without the template. For SetName nothing survives, because OnEnable only ever writes the count, and the name never reaches the label.

All three have one cause: the text to display is decided at the call site and carried inside a coroutine, instead of being derived from the row's state when it is written. So I want the row to remember what it should show, and to have one routine that writes it. The state is small: the existing amount, a countWithX flag that SetAmount and AddAmount turn on, and a shownName that SetName fills. WriteCount then turns the amount and the flag into text, and every path goes through it.

For the shared label I need to know which row is open. ShowDescription is the moment of selection, so it records itself in a private static selectedRow, and WriteCount touches the workshop's label only when selectedRow is this row. Comparing item ids instead is tempting, because ShowDescription already hands itemId to SetItemSelectedId. But the workshop also builds an unpackGetList of the same row type, and a row there could probably carry the same id as the opened item with a different count. Comparing instances avoids that confusion.

A static reference can outlive its row. That is harmless here: a destroyed row never equals a live one, so a stale value only means that no row writes the label until the next one is opened. I see no need for extra clean-up. At selection I also call WriteCount straight away, so the label is correct from the first moment and does not depend on what the workshop does with the details it is passed.

I keep the wait of one fixed update. It is probably there so that something else that fills labels on enable runs first, and dropping it would alter timing for no gain. What I change is how many waits can be pending. RefreshLabels starts a coroutine only if the row is active and none is already waiting. Values are read when the wait ends, so several changes before the same fixed update produce one write of the latest state. Two calls, SetAmount(3) and then SubtractAmount(1), today queue a templated 3 and then a plain 2. Afterwards a single write puts 2 in the template.

The pending handle needs care, because deactivating the object stops its coroutines without telling the script. If the handle stayed set, the row would never refresh again. OnEnable therefore clears it before asking for a refresh. WriteLabels also clears it right after the wait and before touching any label, so a failure while looking up a template cannot block later refreshes.

I considered using the template for every count, which would be the most uniform look. Rows that have only ever shown a bare number would then change appearance, and each would depend on a template existing for its label name, which I would have to check first. Letting the flag stick once set fixes the flipping without restyling untouched rows. So a row filled from data alone still shows 5 as a plain 5, and one that has received items through AddAmount keeps the template from then on, including after SubtractAmount and a re-read from DataViewManager.

The quantity rules sit in two copies, one in SetData and one in CheckItem, and both feed this display. They agree today: in tutorials IM003 counts as 1, and elsewhere -1 and 0 become 1. With the display reduced to one path, I want the number to come from one place as well, so GetShownQuantity holds the rule for both. A quantity of 0 gives 1, a quantity of 4 gives 4, and -2 still passes through as -2, exactly as the present comparisons allow. IM003 with 4 gives 1 in a tutorial and 4 outside it. CheckItem's test for a nonzero amount goes away, since that is always true after the zero case has been mapped.

Some behaviour has to stay put. AddAmount still writes immediately and then schedules the deferred write, so a hidden row gets its new text at once. It still returns early when the total is exactly zero, and SubtractAmount still removes the row at zero or below. SetName still reads pItem.name at the moment of the call, so calling it before the row has data fails there as before. No public signature changes.

One thing other code will notice is that the workshop's amount label no longer moves when an unopened row refreshes. If the workshop opens an item by some route other than ShowDescription, or replaces the opened row with a new object, the label keeps its last value until a row is opened. I expect selection to go through ShowDescription, since that is how a row is tapped in play, but it is worth checking in the workshop menu.

Tests should pin the shared label first: open a row with 3, refresh and add to another row, and expect the label to stay at 3; then add 2 to the opened row and expect 5. For the rows, set a templated count, hide and show the row, and expect identical text; do the same after a subtraction that leaves some items. Finally, call SetName and SetAmount on an inactive row, enable it, wait past a fixed update, and expect both values with no logged error. A small table of quantities with and without the tutorial would guard the shared rule.

@@ -2,8 +2,9 @@
  * Shows one inventory row on the workshop screen: icon, name, count label and a new-item badge
  * whose seen flag is stored in PlayerPrefs under a per-item key. SetData fills the row once from a
  * P_Item, then CheckItem refreshes the count from DataViewManager. AddAmount and SubtractAmount
- * change the count later and destroy the row when it runs out. Count text is written by a
- * coroutine one fixed update later, which also copies the count to the workshop's amount label.
+ * change the count later and destroy the row when it runs out. Label text is written by a
+ * coroutine one fixed update later. Only the row last opened through ShowDescription also copies
+ * its count to the workshop's amount label.
  * ShowDescription marks the item as seen, moves the shared selection effect onto the row and
  * passes the item's details to the workshop.
  */
@@ -51,6 +52,20 @@
     /// </summary>
     private int openedInt;
 
+    /// <summary>
+    /// The row last opened through ShowDescription. Only this row may write the workshop's amount
+    /// label.
+    /// </summary>
+    private static ItemListWorkshop selectedRow;
+
+    /// <summary>
+    /// True once SetAmount or AddAmount has put the count in its text template. It stays true, so
+    /// later refreshes keep the same style.
+    /// </summary>
+    private bool countWithX;
+    private string shownName;
+    private Coroutine pendingLabels;
+
     public void SetBorderOn()
     {
         borderObject.SetActive(true);
@@ -107,21 +122,19 @@
     }
 
     /// <summary>
-    /// Rewrites the count each time the row is enabled, because label writes are skipped while the
-    /// row is inactive.
+    /// Rewrites the labels each time the row is enabled, because deferred writes are skipped while
+    /// the row is inactive. Deactivation also stops a waiting write, so its handle is dropped.
     /// </summary>
     private void OnEnable()
     {
-        StartCoroutine(setText(amountLbl, amount.ToString()));
+        pendingLabels = null;
+        RefreshLabels();
     }
 
     public void SubtractAmount(int amount)
     {
         this.amount -= amount;
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(setText(amountLbl, this.amount.ToString()));
-        }
+        RefreshLabels();
 
         // At zero or below, the row is removed. Destroy is deferred to the end of the frame, so
         // the lookup and SubstractViews after it still run.
@@ -152,50 +165,74 @@
             return;
         }
 
-        string formattedString = X_Client.Instance.DatabaseManager.uis.GetContentByName(amountLbl.name);
-        string modifiedString = Util.GetFormattedString(formattedString, this.amount);
-        amountLbl.text = modifiedString;
-        workshop.GetAmountLabel().text = this.amount.ToString();
-
-        // When the row is active, the deferred coroutine then writes the formatted total.
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(setText(amountLbl, this.amount.ToString(), true));
-        }
+        // The total is written at once, even on an inactive row. When the row is active, the
+        // deferred coroutine then writes it again.
+        countWithX = true;
+        WriteCount();
+        RefreshLabels();
     }
 
     public void SetName()
     {
-        StartCoroutine(setText(labelName, pItem.name));
+        shownName = pItem.name;
+        RefreshLabels();
     }
 
     public void SetAmount(int amount)
     {
         this.amount = amount;
-        StartCoroutine(setText(amountLbl, amount.ToString(), true));
-    }
-
-    /// <summary>
-    /// Waits one fixed update before writing. With isWithX, the label's GameObject name selects a
-    /// text template, which Util.GetFormattedString fills with newString.
-    /// </summary>
-    private IEnumerator setText(TextMeshProUGUI lbl, string newString, bool isWithX = false)
+        countWithX = true;
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Schedules one deferred write of the labels. While the row is inactive nothing starts, and
+    /// OnEnable catches up later.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        if (gameObject.activeInHierarchy && pendingLabels == null)
+        {
+            pendingLabels = StartCoroutine(WriteLabels());
+        }
+    }
+
+    /// <summary>
+    /// Waits one fixed update, then writes the count, and the name if SetName has supplied one, as
+    /// they stand at that moment.
+    /// </summary>
+    private IEnumerator WriteLabels()
     {
         yield return new WaitForFixedUpdate();
-        if (isWithX)
-        {
-            string formattedString = X_Client.Instance.DatabaseManager.uis.GetContentByName(lbl.name);
-            string modifiedString = Util.GetFormattedString(formattedString, newString);
-            lbl.text = modifiedString;
-        }
-        else
-        {
-            lbl.text = newString;
-        }
-
-        // Always mirrors this row's current count onto the workshop's amount label, whichever
-        // label was written.
-        workshop.GetAmountLabel().text = amount.ToString();
+        pendingLabels = null;
+        if (shownName != null)
+        {
+            labelName.text = shownName;
+        }
+
+        WriteCount();
+    }
+
+    /// <summary>
+    /// Writes the current count to the row. With countWithX, the label's GameObject name selects a
+    /// text template, which Util.GetFormattedString fills with the count.
+    /// </summary>
+    private void WriteCount()
+    {
+        string countText = amount.ToString();
+        if (countWithX)
+        {
+            string formattedString = X_Client.Instance.DatabaseManager.uis.GetContentByName(amountLbl.name);
+            countText = Util.GetFormattedString(formattedString, countText);
+        }
+
+        amountLbl.text = countText;
+
+        // The workshop's amount label is shared by all rows and belongs to the opened one.
+        if (selectedRow == this)
+        {
+            workshop.GetAmountLabel().text = amount.ToString();
+        }
     }
 
     public void SetData(P_Item items, UiWorkshopMenu workshop)
@@ -214,34 +251,8 @@
             itemId = items.id;
             theName = items.name;
             description = items.description;
-            if (!GameManager.Instance.isTutorial)
-            {
-                amount = items.quantity;
-            }
-            else if (GameManager.Instance.isTutorial)
-            {
-                if (itemId == "IM003")
-                {
-                    amount = 1;
-                }
-                else
-                {
-                    amount = items.quantity;
-                }
-            }
-
-            // Quantities of -1 and 0 are both shown as 1, so a fresh row never displays less than
-            // 1.
-            if (amount == -1)
-            {
-                amount = 1;
-            }
-            else if (amount == 0)
-            {
-                amount = 1;
-            }
-
-            amountLbl.text = amount.ToString();
+            amount = GetShownQuantity(items);
+            WriteCount();
             icon.sprite = ResourceManager.Instance.GetSprite(itemId);
             this.workshop = workshop;
 
@@ -267,6 +278,21 @@
     }
 
     /// <summary>
+    /// The count this row shows for its item: the quantity, with -1 and 0 both shown as 1. In
+    /// tutorials IM003 always counts as 1.
+    /// </summary>
+    private int GetShownQuantity(P_Item item)
+    {
+        bool isFixedToOne = GameManager.Instance.isTutorial && itemId == "IM003";
+        if (isFixedToOne || item.quantity == -1 || item.quantity == 0)
+        {
+            return 1;
+        }
+
+        return item.quantity;
+    }
+
+    /// <summary>
     /// Re-reads the quantity from DataViewManager and applies the same tutorial and -1 or 0 rules
     /// as SetData. If no data is found for the id, nothing changes.
     /// </summary>
@@ -275,45 +301,15 @@
         P_Item bannerData = DataViewManager.Instance.GetItemByID(itemId);
         if (bannerData != null)
         {
-            if (!GameManager.Instance.isTutorial)
-            {
-                amount = bannerData.quantity;
-            }
-            else if (GameManager.Instance.isTutorial)
-            {
-                if (itemId == "IM003")
-                {
-                    amount = 1;
-                }
-                else
-                {
-                    amount = bannerData.quantity;
-                }
-            }
-
-            if (amount == -1)
-            {
-                amount = 1;
-            }
-
-            if (amount == 0)
-            {
-                amount = 1;
-            }
-
-            if (amount != 0)
-            {
-                if (amountLbl.gameObject.activeInHierarchy)
-                {
-                    StartCoroutine(setText(amountLbl, amount.ToString()));
-                }
-            }
+            amount = GetShownQuantity(bannerData);
+            RefreshLabels();
         }
     }
 
     /// <summary>
     /// Selecting the row lowers the workshop's badge count for this item type and stores the seen
-    /// flag as 1, so the badge stays hidden on later loads.
+    /// flag as 1, so the badge stays hidden on later loads. From then on this row, and no other,
+    /// keeps the workshop's amount label up to date.
     /// </summary>
     public void ShowDescription()
     {
@@ -334,6 +330,8 @@
         }
 
         workshop.SetItemSelectedId(itemId);
+        selectedRow = this;
+        WriteCount();
         workshop.CheckInventoryButton(itemTypeID);
     }
 
